While something is dragged over the virtual channel window, the cursor always promises a move, even for plain text or files that the window cannot use. Users only find out after letting go, when nothing happens. The cursor should offer a drop only when the dragged data is a channel and the window already shows a virtual channel to receive it, and show "not allowed" otherwise.

Both `GraphDragEnter` and `GraphDragOver` set `e.Effect` to `DragDropEffects.Move` without looking at `e.Data`. The comment in the enter handler says so outright: every drag is shown as a move, and filtering happens only on drop. The user therefore gets a promise during the drag that the drop may not keep. The information needed for an honest answer is already there, because `DragEventArgs` carries the data object in both events and the form knows which channel it holds in `priv_VirtuellerKanal`.

Two conditions decide whether a drop makes sense. The data has to be available as `KanalBeschreibung.KanalBeschreibung.Kanal`, which should be the type the drop handler asks for; I still want to check that the two agree. There also has to be a virtual channel in the form, since a dropped channel has nothing to be attached to otherwise. `GetDataPresent` with the type answers the first question without fetching the object, which suits an event that fires continuously while the mouse moves. I keep the type exact and do not accept other kinds of data, because a cursor more generous than the drop would bring the same false promise back.

Both handlers must give the same answer. If only the enter handler filtered, the first drag-over event would set the effect back to `Move`. I put the decision into one private method that both call. Storing the result on enter and reusing it on over would also work, but it needs an extra field that must be reset on leave, and it would go stale if a channel is assigned during the drag. Asking again each time is cheap and has neither problem.

Take text dragged in from an editor while a channel is shown. Today both handlers yield `Move`; with the new check `GetDataPresent` is false and both yield `None`. A `Kanal` object dragged over the same window yields `Move` before and after, so the useful case does not change. A `Kanal` dragged over a window that has no virtual channel yet goes from `Move` to `None`. Missing data counts as nothing to drop, so hovering still throws no exception. One consequence is worth knowing: when the effect is `None`, Windows Forms does not raise the drop event on release but treats it as a leave, so rejected data no longer reaches the drop handler at all.

A test should pin down the three cases above for both the enter and the over handler, with a `DataObject` holding a string and one holding a `Kanal`, and with and without an assigned virtual channel. It should also call over after enter with the string, since that order is where a filter in only one of the handlers would fail.

@@ -722,8 +722,9 @@
 
     private void GraphDragEnter(object sender, DragEventArgs e)
     {
-      // Every drag is shown as a move regardless of its data; filtering happens only on drop.
-      e.Effect = DragDropEffects.Move;
+      // Only a channel that can be dropped here is shown as a move; anything else shows the
+      // "not allowed" cursor.
+      e.Effect = DragEffektErmitteln(e.Data);
     }
 
     private void GraphDragLeave(object sender, EventArgs e)
@@ -733,7 +734,30 @@
 
     private void GraphDragOver(object sender, DragEventArgs e)
     {
-      e.Effect = DragDropEffects.Move;
+      // Must give the same answer as GraphDragEnter, since this event overrides its effect.
+      e.Effect = DragEffektErmitteln(e.Data);
+    }
+
+    /// <summary>
+    /// Ermittelt, ob die gezogenen Daten auf diesem Fenster abgelegt werden können
+    /// </summary>
+    /// <param name="in_Daten"></param>
+    /// <returns>Move für einen Kanal, den das Fenster aufnehmen kann, sonst None</returns>
+    private DragDropEffects DragEffektErmitteln(IDataObject in_Daten)
+    {
+      // A dropped channel is added to the shown virtual channel, so without one there is nothing
+      // to drop onto. The check runs anew on every event, because a channel may be assigned while
+      // the drag is still going on.
+      if ((priv_VirtuellerKanal != null)
+      && (in_Daten != null)
+      && (in_Daten.GetDataPresent(typeof(KanalBeschreibung.KanalBeschreibung.Kanal)) == true))
+      {
+        return DragDropEffects.Move;
+      }
+      else
+      {
+        return DragDropEffects.None;
+      }
     }
 
     private void GraphGiveFeedback(object sender, GiveFeedbackEventArgs e)
